The bank is only tested ten minutes before the draw, where it refuses. Nothing checks that the same click works normally when the draw is far off, so a bank that refused all the time would still pass. Also, the refusal test moves the shared draw server and puts it back only after its assertions. One failed check then leaves the server near the draw for every later test in the class.

BankAndWalletRefuseNearTheDraw moves the shared DrawServer's draw time to ten minutes from now. It then signs a guest in to game selection and clicks bankButton. It asserts that the screen is still GAME_SELECTION, that a popup is open, and that the popup says "bank is offline". Only after those three assertions does it call SetDrawTime(DateTime.UtcNow.AddHours(5)) to put the server back. That shows one side of the rule. The other side, a bank that does not refuse when the draw is hours away, has no test. Code that always says "bank is offline" would pass this class.

The missing case is a second fact that uses the same flow with the draw five hours ahead, the value the class already treats as the server's resting state. It asserts that "bank is offline" does not appear. I keep that assertion narrow on purpose. I don't know which panel or popup the bank opens when it is online, so asserting a specific panel would guess at behaviour this file never shows. I also don't assert "popup: open" is absent, because an open bank may well use a popup of its own. The new test sets the draw time itself rather than trusting what the previous test left behind, so it does not depend on test order.

Sharing DrawServer is what makes the restore matter. xUnit runs the facts of one class one after another, and the bank and Winners tests point their devices at the same server. In the refusal test, an Assert.Contains that throws skips the SetDrawTime(AddHours(5)) line. The server then stays ten minutes from the draw. Any later test that signs in against DrawServer without setting the time first would see the bank, or other draw-sensitive screens, behave as if the draw were close. I wrap the body in try/finally so the five-hours-ahead restore always runs. That is the same pattern the in-process tests in this file already use for their own cleanup. The Winners test restores the time right after its Run and before its assertions, so it does not have this problem and stays as it is.

Example: with a draw ten minutes out, the refusal test's output shows "popup: open" and "bank is offline". If the bank check is broken so it never refuses, that test fails at the popup assertion. Before this change the server would then stay ten minutes out. After it, the finally puts the server five hours ahead. With a draw five hours out, the new test's last screen after the bank click must not contain "bank is offline". A bank that always refuses now fails there instead of passing unnoticed.

The comments need to match. The shared-server comment on DrawServer now states that each test moving the draw time puts it back five hours ahead. The comment inside the refusal test says the restore sits in a finally, so a failed check doesn't leave the time moved. All existing assertions stay unchanged.

@@ -9,7 +9,7 @@
 	// Issue 7: the home screen jobs (game selection and strip, daily bonus, settings, language, winners), run from the start.
 	public class HomeTests
 	{
-		// A server of its own whose draw time these tests move.
+		// A server of its own whose draw time these tests move; each test that moves it puts it back five hours ahead when done.
 		static readonly GameServer.Server DrawServer = GameServer.Server.Start();
 
 		// A device that has shown the tutorials before (the tutorial's game path is issue 6/8's), so the guest login marks the
@@ -49,14 +49,32 @@
 		public void BankAndWalletRefuseNearTheDraw()
 		{
 			// DrawServer is shared across this class, and tests that move its draw time put it
-			// back five hours ahead. Ten minutes before the draw, the bank refuses.
+			// back five hours ahead, in a finally so that a failed check does not leave it moved.
+			// Ten minutes before the draw, the bank refuses.
 			DrawServer.SetDrawTime(DateTime.UtcNow.AddMinutes(10));
+			try
+			{
+				HostRun app = Device(DrawServer.Url);
+				string output = HostRun.Last(app.Run(HostRun.GuestToGameSelection("click bankButton")));
+				Assert.Contains("panel: GAME_SELECTION", output);
+				Assert.Contains("popup: open", output);
+				Assert.Contains("bank is offline", output);
+			}
+			finally
+			{
+				DrawServer.SetDrawTime(DateTime.UtcNow.AddHours(5));
+			}
+		}
+
+		// Five hours before the draw the bank is open: the same click shows no offline popup.
+		[Fact]
+		public void BankOpensFarFromTheDraw()
+		{
+			// Set here rather than trusted from the test before, so the order of tests does not matter.
+			DrawServer.SetDrawTime(DateTime.UtcNow.AddHours(5));
 			HostRun app = Device(DrawServer.Url);
 			string output = HostRun.Last(app.Run(HostRun.GuestToGameSelection("click bankButton")));
-			Assert.Contains("panel: GAME_SELECTION", output);
-			Assert.Contains("popup: open", output);
-			Assert.Contains("bank is offline", output);
-			DrawServer.SetDrawTime(DateTime.UtcNow.AddHours(5));
+			Assert.DoesNotContain("bank is offline", output);
 		}
 
 		[Fact]
